The tutorial dialog puts its whole message on screen the moment it opens, so players tend to dismiss it before reading. We want an option, settable on the dialog prefab, to have the message appear gradually at a chosen number of characters per second. While text is still appearing, the first tap on OK should complete the message instead of closing the dialog, and the next tap should close it as it does now. Without a speed set, every dialog must look and behave exactly as it does today.

Today the message step is a single assignment. Start looks at Params.Tutorial, and each of the five handled stages writes its localized string straight into the Text under Line/Text. Nothing sits between choosing the message and showing it, so the full text is there from the first frame. OnClickOk is just as direct: any call starts the 0.4 second shrink of Line and plays the yes sound, whether or not the player has had time to read anything.

To pace the text I need to separate those two steps. The stage switch should only decide what the message is, and something else should decide how much of it is visible. So I keep the chosen string in a Message field, and the Text component in TextMessage, which is looked up once near the top of Start. The font line for the Cn and Tw languages can use the same reference, which leaves one handle on the message text instead of a fresh path lookup in every case.

Stages without a case deserve some care. At present they leave Line/Text with whatever the prefab carries. If Message only got a value inside the switch, those stages would end up blank or null. I therefore start Message from the current text of the component and let the cases replace it. A stage with no case still shows the prefab's text, and it goes through the same pacing as the others when a speed is set.

The option itself is a serialized float, CharactersPerSecond, defaulting to zero, with zero or less meaning the whole message at once. A serialized field suits this because the dialogs come from a prefab: UiRoomNormal instantiates Prefabs/Ui/DialogTutorial, so a value set on that prefab reaches the dialog without any caller passing it. A setter would force whoever spawns the dialog to know about pacing, and it would have to be called before Start runs. A prefab saved before the field exists takes the initializer, so nothing changes until someone chooses a speed.

For the reveal I prefer Update to a coroutine. A coroutine would need another using directive and a stored handle, so that a tap could stop it. Update needs only an IsRevealing flag and a running total of seconds, and a tap ends the reveal by clearing the flag. The cost is one boolean check per frame while a tutorial dialog is open, which is negligible. Computing the visible count from total elapsed time, instead of adding one character per frame, also keeps the speed independent of frame rate.

Take a ten-character message, "0123456789", at the Start stage. Under the present lines Line/Text holds all ten characters as soon as Start finishes. With a speed of 20, Start leaves the text empty. Once 0.25 seconds have accumulated the product is 5 and the text reads "01234"; at 0.5 seconds the product is 10, which reaches the length, so the full string is written and the reveal ends. With the speed at its default of zero, Start writes "0123456789" immediately, just as now.

The tap needs the matching change. With that same message at 0.25 seconds, the present OnClickOk would begin shrinking the dialog. The new one sees IsRevealing, writes the full message and returns, so no tween starts and the stage does not advance. The next tap finds the flag cleared and follows the existing path with the same tween arguments and the same sound. I leave the first tap silent, because the yes sound goes with accepting the message and the text filling in is already visible feedback.

A few values need checking at the edges. A very large speed could give a product that does not fit in an int, so the comparison with Message.Length is made on the float before any cast. Past that comparison the number is below the length and cannot be negative, so Substring is always in range. An empty message satisfies the comparison on the first Update and finishes at once. A negative speed takes the same route as zero.

Time.deltaTime follows the time scale, so a paused game would hold the reveal where it is. That seems right for text meant to be read during play, and a tap still completes the message because that path does not depend on time. The tween probably runs on scaled time as well, so dismissal would wait in the same way as it does now.

There is a visual limit I accept. Showing a growing prefix means a word can begin at the end of one line and jump to the next as it gets longer, and centred text would shift. Hiding the remaining characters with colour markup would avoid that, but it relies on rich text being enabled and interferes with any markup in the strings. If the localized messages contain rich text tags, a prefix would briefly show part of a tag; that still has to be checked in the Localize tables before a speed is set on the prefab.

Existing expectations hold with the default. The tests compare Line/Text of the spawned dialog with the TutorialText1 to TutorialText5 entries, and with no speed set Start still writes exactly those strings before it returns. The header comment says that OnClickOk shrinks the dialog, which is no longer the full story, so it has to describe the reveal and the first tap. The comment about unhandled stages also needs to say that their prefab text is paced too.

New tests should set a positive speed on the dialog and pin three things: the text is empty right after Start, it is a proper prefix of the message partway through, and it equals the whole message once enough time has passed. Another should tap OK during the reveal and assert that the full text appears while Params.Tutorial keeps its value, then tap again and assert that the dialog goes away. One case at speed zero, where a single tap dismisses, guards the default.

@@ -1,7 +1,9 @@
 /*
  * Shows one step of the tutorial as a dialog and moves the tutorial on when the player dismisses
- * it. Start chooses the message for the current Params.Tutorial stage. OnClickOk shrinks the
- * dialog. When the shrink ends, iTweenCallback sets the next stage, spawns that stage's prefab on
+ * it. Start chooses the message for the current Params.Tutorial stage. With CharactersPerSecond
+ * set, Update reveals that message gradually, and OnClickOk first completes it. Otherwise OnClickOk
+ * shrinks the dialog.
+ * When the shrink ends, iTweenCallback sets the next stage, spawns that stage's prefab on
  * the Canvas and destroys this dialog. A DialogTutorial spawned here runs its own Start afterwards
  * and reads the stage that was just set, so the dialogs chain one message after another.
  */
@@ -19,6 +21,18 @@
     GameObject GameObjectPrefab;
     SoundController SoundController;
 
+    /// <summary>
+    /// How many characters of the message appear per second. Zero or less shows the whole message
+    /// at once. Set it on the prefab to pace every dialog spawned from it.
+    /// </summary>
+    [SerializeField]
+    float CharactersPerSecond = 0f;
+
+    Text TextMessage;
+    string Message;
+    float RevealSeconds;
+    bool IsRevealing;
+
 	// Use this for initialization
 	void Start ()
     {
@@ -27,42 +41,57 @@
         // サウンド制御設定
         SoundController = GameObject.Find("SoundController").GetComponent<SoundController>();
 
+        // The message text is also written by Update and OnClickOk, so it is kept.
+        TextMessage = transform.FindChild("Line/Text").gameObject.GetComponent<Text>();
+
         // 多言語対応
         //中国語・台湾語はArialフォントでないと文字化けしてしまう場合があるので、その問題を解決
         if ((Localize.Language == (int)Localize.LanguageType.Cn) || (Localize.Language == (int)Localize.LanguageType.Tw))
         {
             //Arialフォント読み込み
             transform.FindChild("Line/Icon/Text").gameObject.GetComponent<Text>().font = Localize.FontArial;
-            transform.FindChild("Line/Text").gameObject.GetComponent<Text>().font = Localize.FontArial;
+            TextMessage.font = Localize.FontArial;
         }
         // The title line is the same for every stage; only Line/Text below it changes with the
         // stage.
         transform.FindChild("Line/Icon/Text").gameObject.GetComponent<Text>().text = Localize.TutorialText[Localize.Language];
 
-        // Stages with no case here, such as ItemButtonWait, TicketButtonWait and Finish, leave
-        // Line/Text with the text the prefab already carries.
+        // Stages with no case here, such as ItemButtonWait, TicketButtonWait and Finish, keep the
+        // text the prefab already carries. It is revealed like any other message.
+        Message = TextMessage.text;
         switch (Params.Tutorial)
         {
             case Params.TutorialType.Start:
-                transform.FindChild("Line/Text").gameObject.GetComponent<Text>().text = Localize.TutorialText1[Localize.Language];
+                Message = Localize.TutorialText1[Localize.Language];
                 break;
             case Params.TutorialType.GohanPutMessage:
-                transform.FindChild("Line/Text").gameObject.GetComponent<Text>().text = Localize.TutorialText2[Localize.Language];
+                Message = Localize.TutorialText2[Localize.Language];
                 break;
             case Params.TutorialType.CatWaitMessage:
-                transform.FindChild("Line/Text").gameObject.GetComponent<Text>().text = Localize.TutorialText3[Localize.Language];
+                Message = Localize.TutorialText3[Localize.Language];
                 break;
             case Params.TutorialType.CatCome:
-                transform.FindChild("Line/Text").gameObject.GetComponent<Text>().text = Localize.TutorialText4[Localize.Language];
+                Message = Localize.TutorialText4[Localize.Language];
                 break;
             case Params.TutorialType.FinishMessage:
-                transform.FindChild("Line/Text").gameObject.GetComponent<Text>().text = Localize.TutorialText5[Localize.Language];
+                Message = Localize.TutorialText5[Localize.Language];
                 break;
         }
+
+        // With a speed set, the text starts empty and Update fills it in.
+        IsRevealing = CharactersPerSecond > 0f;
+        TextMessage.text = IsRevealing ? "" : Message;
     }
 
     public void OnClickOk()
     {
+        // A tap during the reveal only completes the message. The next tap dismisses the dialog.
+        if (IsRevealing)
+        {
+            ShowWholeMessage();
+            return;
+        }
+
         // The oncomplete callback is sent to this GameObject once the 0.4 s easeInBack shrink
         // reaches zero scale. The stage change and the destroy therefore wait until the animation
         // has finished.
@@ -70,6 +99,37 @@
 
         // SE制御
         SoundController.SeYesPlay();
+    }
+
+    /// <summary>
+    /// Extends the visible part of the message while it is being revealed.
+    /// </summary>
+    void Update()
+    {
+        if (!IsRevealing)
+        {
+            return;
+        }
+
+        RevealSeconds += Time.deltaTime;
+        float visible = RevealSeconds * CharactersPerSecond;
+
+        // Compared as a float, so a very high speed never reaches the cast below.
+        if (visible >= Message.Length)
+        {
+            ShowWholeMessage();
+            return;
+        }
+        TextMessage.text = Message.Substring(0, (int)visible);
+    }
+
+    /// <summary>
+    /// Ends the reveal and shows the complete message.
+    /// </summary>
+    void ShowWholeMessage()
+    {
+        IsRevealing = false;
+        TextMessage.text = Message;
     }
 
     /// <summary>
